When loading a state variable with FromBytes fails partway, the object is left as a mixture: some values come from the broken stream and others are whatever it held before. The caller gets an error, but the variable it still holds matches neither its old state nor the stored one, and even its name may have changed.

Make loading all or nothing. If any read reports an error, the variable must keep every value it had before the call. Successful loads of old and new streams, the returned errors and the bytes written must stay exactly as they are today.

FromBytes reads a version number and then hands the object's own fields to the reader as out arguments: the name first, then the type name, the instance flag and the array size. Each call is followed by a check of IsNotOK, and on an error the method returns at once. The check comes too late for the object, because the out argument has already been stored in the field by the time the error is looked at.

So the error path has two effects on state. Every value read before the failing one has already replaced the old value, and the failing call itself has put something in its field too, since C# obliges a method to assign its out parameters. What the reader assigns on failure is probably null, false or zero, but I would have to check that, and the right fix should not depend on it.

Take a variable built as ("count", "uint8_t") with IsInst false and ArraySize 0, and give it a version 2 stream that holds the name "total" and then ends. The present lines read version 2, store "total" in m_varName, then fail in ReadString for the type name and return the error. The object is now called "total" with a type name that is whatever the failed call left behind. Nothing of "count" remains.

The name is the worst field to lose. The header comment says that Equals and GetHashCode look only at the name, so an object whose load fails can change its identity while it sits in a hash-based collection. The comment on the empty constructor also says that GetHashCode throws while the name is null, so a failed name read could turn a usable variable into one that throws. The returned error mentions neither effect.

The obvious small fix is four local variables in FromBytes, assigned to the fields at the end. It works, but the list of fields then exists twice, and the final assignments are a list that someone has to keep complete. The version checks show that this class has already grown once, from a name alone to four values. If it grows again, a forgotten assignment at the end would drop a loaded value without any error.

I prefer to group the four values in a private nested struct and hold a single m_fields of that type. Copying a struct copies every member, so taking a working copy is one assignment and putting the finished copy in place is another. A later value becomes part of both simply by being a member. That costs a wider rewrite, since each place that touches the old fields has to go through m_fields, but those changes are mechanical.

Another choice is to save the old values and restore them in each error branch. I reject it because it needs care in every branch, and because an exception thrown by the reader would skip the restore altogether. With a working copy, an exception leaves the object alone just as a returned error does, since the only assignment to m_fields comes after all the reading.

The working copy has to start from the current values and not from an empty struct. A version 0 stream reads nothing after the number, and the present comment says the name then stays as it was. Starting with loaded = m_fields keeps that: the name in the copy is the old name, and the later assignment puts the same name back. With an empty struct such a stream would wipe the name to null, which would be a change in a successful load.

For streams below version 2 the present else branch sets the type to "int32_t", the flag to true and the array size to 0. Those values have to remain exactly so, and they now go into the copy through a small method on the struct. For a version 1 stream holding "total", loaded into the same ("count", "uint8_t") variable, both the present and the new lines give the name "total", type "int32_t", IsInst true and ArraySize 0.

For the broken version 2 stream from before, the new lines behave differently. The name "total" goes into loaded.VarName, the type name read fails inside ReadVersion2Values, and FromBytes returns that error without touching m_fields. The variable is still "count" with "uint8_t", false and 0. The same holds if the failure comes at the flag or at the array size, because the copy is simply dropped.

The version 2 reads move into the struct next to the values they fill. That method can leave its own copy half filled on an error, which is fine for a working copy and wrong for the live one, so its comment says the caller must discard it. FromBytes is the only place that calls it, and it calls it on the local copy. The order of type name, flag and array size is the same as before, so the reader sees the same sequence of calls.

The stored format must not move, because saved data may rest on it. ToBytes still writes the name, the type name, the flag and the array size in that order, each with its own error check, and only the source of the values changes. AreEquivalent compares the same four values with the same operators, and the four properties keep their names, types and plain get and set behaviour.

One limit deserves a plain statement in the comment on FromBytes. The object is restored in the sense that it never changes, but the reader is not wound back, so after an error the stream stands wherever reading stopped. That is also how the present lines leave it. Trying to rewind would need abilities from the reader that I should not assume, and a caller that receives an error has probably given up on the stream anyway.

A test should load into a variable with distinctive values, such as ("count", "uint8_t") with IsInst true and ArraySize 4, from version 2 streams cut off after the version, the name, the type name and the flag. Each time it should expect an error and all four values unchanged. Beside that, it should pin the successful cases: a version 0 stream keeps the name and takes the three fixed values, a version 1 stream replaces the name as well, and a version 2 round trip restores all four.

@@ -1,7 +1,8 @@
 /*
  * Describes a named state variable with a C type name, an instance flag and an array size, and
  * serializes them after a leading version number. Equals and GetHashCode look only at the name,
- * while AreEquivalent compares all four fields.
+ * while AreEquivalent compares all four fields. A load that fails leaves the variable as it was
+ * before the call.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,52 @@
         /// </summary>
         private const int m_version = 2;
 
-        private String m_varName;
-
-        private String m_typeName;
-
-        private bool m_isInst;
-
-        private Int32 m_arraySize;
+        /// <summary>
+        /// Holds every stored value together, so that FromBytes can fill a copy and put it in place
+        /// with a single assignment.
+        /// </summary>
+        private struct CyFields
+        {
+            public String VarName;
+
+            public String TypeName;
+
+            public bool IsInst;
+
+            public Int32 ArraySize;
+
+            /// <summary>
+            /// Reads the values that follow the name since version 2. An error leaves this copy
+            /// partly filled, so the caller must then discard it.
+            /// </summary>
+            public CyCustErr ReadVersion2Values(CyBinaryReader bReader)
+            {
+                CyCustErr err = bReader.ReadString(out TypeName);
+                if (err.IsNotOK)
+                {
+                    return err;
+                }
+                err = bReader.ReadBoolean(out IsInst);
+                if (err.IsNotOK)
+                {
+                    return err;
+                }
+                return bReader.ReadInt32(out ArraySize);
+            }
+
+            /// <summary>
+            /// Streams older than version 2 hold only the name, so the type, instance flag and
+            /// array size take these fixed values; "int32_t" matches CyVarType.Int32Name.
+            /// </summary>
+            public void SetPreVersion2Values()
+            {
+                TypeName = "int32_t";
+                IsInst = true;
+                ArraySize = 0;
+            }
+        }
+
+        private CyFields m_fields;
 
         /// <summary>
         /// Leaves name and type null, so GetHashCode throws NullReferenceException until Name is
@@ -39,8 +79,8 @@
         /// </summary>
         public CyStateVar(String varName, String typeName)
         {
-            m_varName = varName;
-            m_typeName = typeName;
+            m_fields.VarName = varName;
+            m_fields.TypeName = typeName;
         }
 
         /// <summary>
@@ -49,10 +89,10 @@
         /// </summary>
         public Boolean AreEquivalent(CyStateVar other)
         {
-            if (m_varName == other.m_varName &&
-                m_typeName == other.m_typeName &&
-                m_isInst == other.m_isInst &&
-                m_arraySize == other.m_arraySize)
+            if (m_fields.VarName == other.m_fields.VarName &&
+                m_fields.TypeName == other.m_fields.TypeName &&
+                m_fields.IsInst == other.m_fields.IsInst &&
+                m_fields.ArraySize == other.m_fields.ArraySize)
             {
                 return true;
             }
@@ -63,11 +103,11 @@
         {
             get
             {
-                return m_varName;
-            }
-            set
-            {
-                m_varName = value;
+                return m_fields.VarName;
+            }
+            set
+            {
+                m_fields.VarName = value;
             }
         }
 
@@ -75,11 +115,11 @@
         {
             get
             {
-                return m_typeName;
-            }
-            set
-            {
-                m_typeName = value;
+                return m_fields.TypeName;
+            }
+            set
+            {
+                m_fields.TypeName = value;
             }
         }
 
@@ -87,11 +127,11 @@
         {
             get
             {
-                return m_isInst;
-            }
-            set
-            {
-                m_isInst = value;
+                return m_fields.IsInst;
+            }
+            set
+            {
+                m_fields.IsInst = value;
             }
         }
 
@@ -99,11 +139,11 @@
         {
             get
             {
-                return m_arraySize;
-            }
-            set
-            {
-                m_arraySize = value;
+                return m_fields.ArraySize;
+            }
+            set
+            {
+                m_fields.ArraySize = value;
             }
         }
 
@@ -118,22 +158,22 @@
             {
                 return err;
             }
-            err = bWriter.Write(m_varName);
-            if (err.IsNotOK)
-            {
-                return err;
-            }
-            err = bWriter.Write(m_typeName);
-            if (err.IsNotOK)
-            {
-                return err;
-            }
-            err = bWriter.Write(m_isInst);
-            if (err.IsNotOK)
-            {
-                return err;
-            }
-            err = bWriter.Write(m_arraySize);
+            err = bWriter.Write(m_fields.VarName);
+            if (err.IsNotOK)
+            {
+                return err;
+            }
+            err = bWriter.Write(m_fields.TypeName);
+            if (err.IsNotOK)
+            {
+                return err;
+            }
+            err = bWriter.Write(m_fields.IsInst);
+            if (err.IsNotOK)
+            {
+                return err;
+            }
+            err = bWriter.Write(m_fields.ArraySize);
             if (err.IsNotOK)
             {
                 return err;
@@ -141,6 +181,10 @@
             return CyCustErr.Ok;
         }
 
+        /// <summary>
+        /// All or nothing: on any error the variable keeps every value it had before the call. The
+        /// reader is not wound back and stays wherever reading stopped.
+        /// </summary>
         public CyCustErr FromBytes(CyBinaryReader bReader)
         {
             int version;
@@ -149,10 +193,12 @@
             {
                 return err;
             }
-            // A version-0 stream reads nothing further and leaves the name as it was.
+            // The copy starts from the current values because a version-0 stream reads nothing
+            // further and leaves the name as it was.
+            CyFields loaded = m_fields;
             if (version >= 1)
             {
-                err = bReader.ReadString(out m_varName);
+                err = bReader.ReadString(out loaded.VarName);
                 if (err.IsNotOK)
                 {
                     return err;
@@ -160,17 +206,7 @@
             }
             if (version >= 2)
             {
-                err = bReader.ReadString(out m_typeName);
-                if (err.IsNotOK)
-                {
-                    return err;
-                }
-                err = bReader.ReadBoolean(out m_isInst);
-                if (err.IsNotOK)
-                {
-                    return err;
-                }
-                err = bReader.ReadInt32(out m_arraySize);
+                err = loaded.ReadVersion2Values(bReader);
                 if (err.IsNotOK)
                 {
                     return err;
@@ -178,12 +214,10 @@
             }
             else
             {
-                // Streams older than version 2 hold only the name, so the type, instance flag and
-                // array size take these fixed values; "int32_t" matches CyVarType.Int32Name.
-                m_typeName = "int32_t";
-                m_isInst = true;
-                m_arraySize = 0;
-            }
+                loaded.SetPreVersion2Values();
+            }
+            // Nothing can fail from here on, so the loaded values take effect together.
+            m_fields = loaded;
             return CyCustErr.Ok;
         }
 
